The supported PDF versions are spelled out twice in the version converter, once for each direction, and nothing but a comment keeps the two lists aligned. If someone adds a version to one direction and forgets the other, a document can accept a version and then throw when that same version is read back. Make the set of supported versions something that is stated once, so both directions always agree. Every version supported today must convert exactly as it does now, and unsupported values must still be rejected with the same exception type and message.

The converter carries the same knowledge twice. One Convert overload switches over PdfVersions and returns the library's PdfVersion, and the other switches over the library's PdfVersion and returns PdfVersions. The header says outright that the round trip holds because the switches are kept in step, and the summary on the first method tells the next maintainer to add a case here and in the reverse method. That is a rule enforced by memory only: the compiler accepts a case present in one switch and absent from the other.

The consequence of a slip is concrete, because both directions serve the same property. The PdfVersion getter in PdfDocument goes through the reverse overload and the setter goes through the forward one. With a case present only in the forward switch, assigning the new version works and reading it back throws ArgumentException, complaining that a version just accepted is not supported. A slip in a returned member would be quieter still: the getter would simply report a different version.

I want one statement of the mapping with both overloads reading it. The forward switch is already a good statement of it, so I keep its cases and move them under a private static helper, FindMatch, which returns a nullable library version. Its default branch gives null instead of throwing. The forward Convert becomes a call to FindMatch with a throw when the result is null. The reverse Convert walks the declared members of PdfVersions and returns the first whose match equals the version it was given, throwing if the walk ends without one.

The obvious alternative is a table of pairs searched from both ends, or a pair of dictionaries. That would also give a single list, but it would mean rewriting the forward cases too, for no gain in behaviour. Another is to let the forward method keep throwing and have the reverse search catch the exception for each member that does not convert. I reject that because PdfVersions may have members this library cannot express, and exceptions would then be part of an ordinary lookup. A null result says the same thing cheaply, and it leaves each public method to word its own refusal.

The search has to be unambiguous to preserve today's results. The reverse switch has a separate case label for each of the ten library members, and C# rejects two labels with the same constant value, so those ten values are distinct. Each therefore has exactly one toolkit member leading to it, and the order in which Enum.GetValues yields the members cannot affect the answer. If someone later maps two toolkit members to one library version, the first in enumeration order would win, and that person would have to decide whether it is acceptable. Nothing in the present mapping raises the question.

Take the library's V1R3PdfX. Today the last case of the reverse switch returns PdfVersions.V1R3PdfX. With the search, V1R3 is passed over because its match is the library's V1R3, a different value, and the candidate V1R3PdfX matches, so the result is the same. Now take a library value cast from 999, assuming no member has that number. Today the default branch throws "PDF specification version '999' is not supported". With the search no candidate matches and the throw after the loop produces the same text, since it interpolates the same argument.

The forward direction behaves the same way for bad input. A PdfVersions value outside the cases reaches the default branch, FindMatch gives null, and Convert throws ArgumentException with the message it has now. The null cannot leak into the reverse search either: comparing a null nullable with an actual version is false, so an unmapped toolkit member is skipped and never returned by accident. Both public signatures stay as they are, so the calls in PdfDocument compile and behave as before.

There is a small cost. Reading the version now enumerates a handful of enum members where a switch used to jump straight to the answer. For a document property that is probably negligible, and I do not think it justifies keeping a cached reverse map. I use the non-generic Enum.GetValues with typeof, since it exists on every target framework the project might build for. The comments need attention as well, because the header and both summaries describe two parallel switches, which stops being true.

Tests should pin the round trip in both directions for all ten versions, comparing against explicitly named members so that a wrong pairing in the single mapping cannot hide behind its own inverse. They should also check that an undefined number cast to either enum throws ArgumentException with the value in the message. V1R3 and V1R3PdfX deserve an explicit check that they remain distinct, as they are the pair most easily confused.

@@ -1,9 +1,9 @@
 /*
  * Translates between the toolkit's PdfVersions enum and the library's PdfVersion enum in both
- * directions, using two Convert overloads that are chosen by argument type. Both switches list the
- * same ten versions, ending with the PDF/X variant of 1.3, and map each one to the member of the
- * same name. Any other value throws ArgumentException naming it. Because the switches are kept in
- * step, any listed version round-trips unchanged through both methods.
+ * directions, using two Convert overloads that are chosen by argument type. One switch lists the
+ * ten versions, ending with the PDF/X variant of 1.3, and maps each one to the member of the same
+ * name; the reverse direction searches that same switch. Any other value throws ArgumentException
+ * naming it. Every listed version therefore round-trips unchanged through both methods.
  */
 namespace PriraTor.Pdf.Toolkits.Mivoza;
 
@@ -11,10 +11,18 @@
 {
     /// <summary>
     /// Maps each PdfVersions value to the Mivoza version with the same name, one to one. A value
-    /// with no match throws, so adding a version means adding a case here and in the reverse
-    /// method.
+    /// with no match throws.
     /// </summary>
     public global::Mivoza.Pdf.PdfVersion Convert( PdfVersions version )
+    {
+        return FindMatch( version )
+            ?? throw new ArgumentException( $"PDF specification version '{version}' is not supported" );
+    }
+    /// <summary>
+    /// The only list of supported versions, read by both Convert methods. Gives null for a value
+    /// with no match, so adding a version means adding a case here and nowhere else.
+    /// </summary>
+    private static global::Mivoza.Pdf.PdfVersion? FindMatch( PdfVersions version )
     {
         switch (version)
         {
@@ -39,41 +47,22 @@
             case PdfVersions.V1R3PdfX:
                 return global::Mivoza.Pdf.PdfVersion.V1R3PdfX;
                 // Reached by any value outside the ten cases, including integers cast to the enum
-                // that name no member.
+                // that name no member. The Convert methods decide what a missing match means.
                 default:
-                    throw new ArgumentException( $"PDF specification version '{version}' is not supported" );
+                    return null;
         }
     }
    /// <summary>
-   /// Reverse of the method above: takes the library's value and returns the toolkit's, with the
-   /// same ten cases and the same exception for anything else.
+   /// Reverse of Convert above: takes the library's value and returns the toolkit's, by searching
+   /// for the member that FindMatch maps to it. Throws the same exception when there is none.
    /// </summary>
    public PdfVersions Convert( global::Mivoza.Pdf.PdfVersion version )
    {
-       switch (version)
+       foreach (PdfVersions candidate in Enum.GetValues( typeof( PdfVersions ) ))
        {
-           case global::Mivoza.Pdf.PdfVersion.V1R0:
-               return PdfVersions.V1R0;
-           case global::Mivoza.Pdf.PdfVersion.V1R1:
-               return PdfVersions.V1R1;
-           case global::Mivoza.Pdf.PdfVersion.V1R2:
-               return PdfVersions.V1R2;
-           case global::Mivoza.Pdf.PdfVersion.V1R3:
-               return PdfVersions.V1R3;
-           case global::Mivoza.Pdf.PdfVersion.V1R4:
-               return PdfVersions.V1R4;
-           case global::Mivoza.Pdf.PdfVersion.V1R5:
-               return PdfVersions.V1R5;
-           case global::Mivoza.Pdf.PdfVersion.V1R6:
-               return PdfVersions.V1R6;
-           case global::Mivoza.Pdf.PdfVersion.V1R7:
-               return PdfVersions.V1R7;
-           case global::Mivoza.Pdf.PdfVersion.V2R0:
-               return PdfVersions.V2R0;
-           case global::Mivoza.Pdf.PdfVersion.V1R3PdfX:
-               return PdfVersions.V1R3PdfX;
-               default:
-                   throw new ArgumentException( $"PDF specification version '{version}' is not supported" );
+           if (FindMatch( candidate ) == version)
+               return candidate;
        }
+       throw new ArgumentException( $"PDF specification version '{version}' is not supported" );
    }
 }
